The collect effect can only fly to a fixed world point, which the caller supplies before the effect's waits and flight have run. If the destination is an icon that slides in, scrolls or is re-laid out meanwhile, the particle lands where the icon used to be and the end callbacks fire over empty space. CollectAnimated should also accept a Transform as the destination and stay aimed at it until the flight ends. If that object is destroyed on the way, the effect should finish at its last known position. Calls that pass a point must behave exactly as now.

CollectAnimated takes endPointGlobal as a Vector3, so the destination is fixed in world space the moment the caller makes the call. Before the flight starts the sequence may still wait for _waitShowTime, and then the flight itself lasts flyTime. Whatever the caller was pointing at has all of that time to move, and nothing in the sequence can notice.

The flight setup partly acknowledges this. Its comment says positions are read when the step runs, because the waits may let the transform or its parent move. That is true of the start position and of the conversion into the parent's local space, but the world point being converted is still the old one. After that step, endPos and controlPos stay put for the whole flight.

Numbers make it plain. Take a parent at the origin with no rotation or scale, a start of (0,0), an icon at (100,0) and a control delta of (0,250). The control point is (50,250), so at progress 0.5 the effect is at (50,125) and at progress 1 it is at (100,0). If the icon slides to (140,0) during the flight, those results do not change, and the effect ends 40 units short of it.

With a Transform as the destination, the same flight should read the icon again on each tick. If the icon is already at (140,0) when progress is 0.5, the control point becomes (70,250) and the effect sits at (70,125). At progress 1 it is at (140,0), on the icon, and onFlyEnd is queued right after that. If the icon never moves, the path is the same as the one for a fixed point.

I want the control point to move with the end point, not only the end point itself. The control is the midpoint plus the delta, so substituting it into the quadratic curve gives a straight interpolation from start to end plus an arc term that depends only on the delta. A shift of the target therefore moves the effect by that shift times the current progress. A jump of 10 units at progress 0.1 moves it by about 1 unit, so the correction is gentle early on and complete at the end. Holding the old control point would bend the arc out of shape.

An alternative is to leave this class alone and have callers delay the call until the target settles. That does not work for a target that moves during the flight, and it would push the timing of the waits out to every caller. Another is to let callers pass a function returning a point. That is more general, but it leaves each caller to deal with a destroyed object, and that is the case most easily forgotten. A Transform overload puts that handling in one place, and a function can stay as the private mechanism beneath both entry points.

The fixed-point call has to keep its exact behaviour. Today its end point is converted into local space once, at the start of the flight. If I simply refreshed the end on every tick for both kinds of destination, a parent that moves mid-flight would change the result for existing callers, since the same world point would convert to a different local one. So following is a separate flag, and the point version passes false and still converts only once.

The existing signature stays as it is, with its optional arguments in the same order. This component is pooled by the wheel star view and by the queue fly controller, and neither pool declaration is affected by an extra method. A Vector3 argument cannot convert to a Transform, so ordinary calls keep resolving to the point version. Only a bare default literal as the first argument would become ambiguous, and I think that is very unlikely in practice.

Destruction of the target needs care. Unity's overloaded comparison reports a destroyed Transform as null, so the reader can check it on each use and otherwise return the last position it saw. That last position is first taken at the moment of the call, which covers a target destroyed during the waits before any flight tick has run. A target that is merely deactivated still has a position, so it is still followed.

A null target passed directly is a caller mistake, and reading its position at once makes it fail in the call itself. That read happens before Path.StopPath, so a bad call does not cancel a sequence that is already running. I prefer this to quietly flying to some made-up point.

The control delta is currently resolved when the setup step runs, from customControlDelta or _controlDelta. I keep that moment and hold the value for the rest of the flight, so only the destination varies between ticks. The midpoint arithmetic is now needed both at the start and during following, so it belongs in one small helper, with z still using the plain midpoint. The aiming itself becomes a local function that shares the captured start, end and control values.

Following stops when the flight does. If _waitOnEndTime is above zero, the effect rests where it landed while that pause runs, even if the target keeps moving. That matches the request, and sticking to the target afterwards would be a separate behaviour. Landing exactly on the target also relies on the easing helper delivering a final progress of 1, which it probably does, since fixed flights need that as well, but it is worth checking.

A play-mode test should pin down four cases. A Transform that moves from (100,0) to (140,0) mid-flight should see the effect finish at (140,0) before onFlyEnd runs. A target destroyed mid-flight should leave the effect finishing at the last position read, with both callbacks still called. A target that stays still should give the same positions as the point version. A fixed point with a parent that moves mid-flight should keep the local end point computed when the flight began, which guards the existing behaviour.

@@ -4,7 +4,8 @@
  * between them. Every step is queued on the component's Path in order, so each runs after the one
  * before, and CollectAnimated first stops whatever was queued earlier. The flight moves the
  * transform's local position along a quadratic Bezier curve whose control point sits off the
- * midpoint by a configurable offset.
+ * midpoint by a configurable offset. The destination is either a fixed world point, resolved once
+ * when the flight starts, or a Transform, which is followed until the flight ends.
  */
 using System;
 using Coffee.UIExtensions;
@@ -69,8 +70,37 @@
             _particleSystem.Stop();
         }
 
+        /// <summary>
+        /// Plays the sequence and flies to a fixed world point.
+        /// </summary>
         public void CollectAnimated(Vector3 endPointGlobal, float flyTime, Action onFlyEnd = null,
             Action afterFlyEnd = null, Vector2? customControlDelta = null)
+        {
+            QueueSequence(() => endPointGlobal, false, flyTime, onFlyEnd, afterFlyEnd, customControlDelta);
+        }
+
+        /// <summary>
+        /// Plays the sequence and flies to the target, following it while it moves. If the target is
+        /// destroyed on the way, the flight ends at its last known position.
+        /// </summary>
+        public void CollectAnimated(Transform target, float flyTime, Action onFlyEnd = null,
+            Action afterFlyEnd = null, Vector2? customControlDelta = null)
+        {
+            // Read at once, so there is a point to fly to even if the target is destroyed during the
+            // waits before the flight.
+            var lastKnownPoint = target.position;
+
+            QueueSequence(() =>
+            {
+                if(target != null)
+                    lastKnownPoint = target.position;
+
+                return lastKnownPoint;
+            }, true, flyTime, onFlyEnd, afterFlyEnd, customControlDelta);
+        }
+
+        private void QueueSequence(Func<Vector3> getEndPointGlobal, bool followEndPoint, float flyTime,
+            Action onFlyEnd, Action afterFlyEnd, Vector2? customControlDelta)
         {
             // Stopping first discards any sequence still queued from an earlier call, so a reused
             // instance starts its timeline fresh.
@@ -84,7 +114,7 @@
             if(_waitShowTime > 0)
                 Path.Wait(_waitShowTime);
 
-            AddFlyToPositionAnimation(endPointGlobal, flyTime, customControlDelta);
+            AddFlyToPositionAnimation(getEndPointGlobal, followEndPoint, flyTime, customControlDelta);
             Path.Action(() => onFlyEnd?.Invoke());
 
             if(_waitOnEndTime > 0) Path.Wait(_waitOnEndTime);
@@ -96,11 +126,20 @@
             _particleSystem.Play();
         }
 
-        private void AddFlyToPositionAnimation(Vector3 endPointGlobal, float flyTime, Vector2? customControlDelta = null)
+        private void AddFlyToPositionAnimation(Func<Vector3> getEndPointGlobal, bool followEndPoint, float flyTime,
+            Vector2? customControlDelta = null)
         {
             var startPos = transform.localPosition;
             var endPos = startPos;
             var controlPos = startPos;
+            var currentControlDelta = Vector2.zero;
+
+            // The control point is derived from the end point, so both are always refreshed together.
+            void AimAtEndPoint()
+            {
+                endPos = transform.parent.InverseTransformPoint(getEndPointGlobal());
+                controlPos = GetControlPoint(startPos, endPos, currentControlDelta);
+            }
 
             // Positions are read when this step runs, not when it is queued, because the waits
             // before it may let the transform or its parent move; the end point is converted into
@@ -108,25 +147,31 @@
             Path.Add(() =>
             {
                 startPos = transform.localPosition;
-                endPos = transform.parent.InverseTransformPoint(endPointGlobal);
-
-                var currentControlDelta = customControlDelta ?? _controlDelta;
-
-                // Example: start (0,0), end (100,0) and delta (0,250) give control (50,250), so
-                // the flight arcs 250 units up; z uses the plain midpoint.
-                controlPos = new Vector3((startPos.x + endPos.x) * 0.5f + currentControlDelta.x,
-                    (startPos.y + endPos.y) * 0.5f + currentControlDelta.y,
-                    (startPos.z + endPos.z) * 0.5f);
+                currentControlDelta = customControlDelta ?? _controlDelta;
+                AimAtEndPoint();
 
                 return Status.Immediately;
             });
 
             // Progress runs from 0 to 1 over flyTime with sine ease-in-out, placing the transform
-            // on the curve each tick.
+            // on the curve each tick. A followed end point is read again first; its shift moves the
+            // transform in proportion to progress, so the flight stays smooth and ends on the target.
             EasingPath.EasingSineEaseInOutFixed(Path, flyTime, 0, 1, progress =>
             {
+                if(followEndPoint)
+                    AimAtEndPoint();
+
                 transform.localPosition = MathUtils.Bezier2(startPos, controlPos, endPos, progress);
             });
+        }
+
+        // Example: start (0,0), end (100,0) and delta (0,250) give control (50,250), which pulls the
+        // flight upwards into an arc; z uses the plain midpoint.
+        private static Vector3 GetControlPoint(Vector3 startPos, Vector3 endPos, Vector2 controlDelta)
+        {
+            return new Vector3((startPos.x + endPos.x) * 0.5f + controlDelta.x,
+                (startPos.y + endPos.y) * 0.5f + controlDelta.y,
+                (startPos.z + endPos.z) * 0.5f);
         }
 
         public void Dispose()
